Reading type info or XML values into a table array that already holds tables leaves parts of the old content behind. A position the XML marks as empty keeps its earlier table, as does any position the XML does not mention. Tables built for a previous column layout or row count also stay in place after a new one has been read.

After such a read, the array should reflect only what was read, with every other position back at its defaults. This includes dropping filled tables when type info brings a new layout or a different row count. Reading into a fresh array must give the same result as today.

ReadFromXml treats the array as if it were always empty when the read starts. It takes the id and both counts from attributes, walks the child elements with a running pos, and stores something in _tables only when it meets an element that is neither a stem nor a placeholder. For a placeholder it does nothing except advance pos. The comment there says the slot is left null, but the code never makes it null. It only holds if the slot was null beforehand.

Take an array with Count 3, all three slots filled, and XML with TableCount 3, the same row count, and the children table, placeholder, table. Today slots 0 and 2 receive the values that were read, while slot 1 keeps the table from before. Anyone asking for position 1 then gets data that the XML explicitly calls empty. With the new lines slot 1 becomes null, which in this class stands for a table of defaults, and slots 0 and 2 come out as they do now.

The same gap exists at the end of the element. If TableCount is 3 but there is only one table child, pos stops at 1 and nothing touches slots 1 and 2. On a fresh array they are null anyway, but on a filled one they still hold the old tables. Resetting everything from pos onwards after the loop closes this. When the children account for every slot, pos equals Count at that point and the reset has nothing to do.

The second half of the problem is the shape of the tables rather than their values. Both ReadTypeInfo and ReadFromXml can replace _stemTable, and both ReadTypeInfoGeneral and ReadFromXml overwrite tableRowCount. None of these places looks at the tables already sitting in the slots. Such a table was made for the earlier columns and the earlier number of rows, so the array would describe one layout while handing out tables of another. Binary output probably suffers most, because it relies on all slots having the same size.

The simplest cure would be to empty every slot at the top of ReadFromXml. I decide against it because a caller may hold a table it got from the array earlier, and today a read with the same layout fills that very object. GetTable probably returns the existing table when there is one, and I want to keep that for positions that do carry values. So I only reset a slot when there is a reason: a placeholder, a position that is never reached, a new stem, or a changed row count.

For the row count I compare before assigning. If an array was built with 10 rows and the XML says 20, the present lines change tableRowCount to 20 and leave the 10-row tables in their slots. With the new lines all slots are emptied first, so the next table for any position is created fresh, probably with 20 rows. If the XML says 10 again, nothing is dropped. The parse happens before the comparison, so a malformed row count still throws before the comparison can empty any slot.

A stem element inside ReadFromXml needs a little care because the loop runs in document order. Emptying all slots there would throw away tables already read if the stem came after them. Resetting from pos onwards avoids that: with the stem first, pos is 0 and every old table goes, and with the stem later, the tables already read stay, as they do today. In ReadTypeInfo no values are read in the loop, so resetting from position 0 is right whichever of the two child elements comes first.

There is one compatibility trap in the placeholder branch. Today surplus placeholders beyond TableCount are harmless, since they merely advance pos. Writing null at pos unconditionally would make the list indexer throw for them. I therefore guard the write with a comparison against Count, and the reset helper simply runs zero times when its start lies at or past the end.

I do not call FreeMemory on the tables that are dropped. A caller could still be holding one, and a read should not pull the data out from under it. Existing callers should notice little: the group code builds an HdmbTableArray straight from an XML element, and there all slots are still null when the stem and counts arrive, so the resets change nothing. The element names and attributes that are read stay as they are too.

Tests should fill all slots, read XML with a placeholder in the middle, and check that this position gives defaults while its neighbours hold the values read. Further cases are fewer children than TableCount, more placeholders than TableCount without an exception, and a changed row count, both through type info and through values. One more should read type info with different columns into a filled array and check the columns of the table at position 0. Finally, a read with an unchanged row count and no stem element should fill the same table object that was handed out before.

@@ -295,7 +295,8 @@
                     break;
             }
 
-            tableRowCount = int.Parse(xmlElement.GetAttribute(Resources.TableRowCount));
+            // A different row count also empties the slots, see SetTableRowCount.
+            SetTableRowCount(int.Parse(xmlElement.GetAttribute(Resources.TableRowCount)));
             Count = int.Parse(xmlElement.GetAttribute(Resources.TableCount));
         }
 
@@ -331,6 +332,9 @@
                     if (el.Name == Resources.Table)
                     {
                         _stemTable = new HdmbTableArrayStem(el, this);
+
+                        // Tables that already fill a slot have the columns of the previous stem.
+                        ResetTables(0);
                         continue;
                     }
 
@@ -380,13 +384,14 @@
 
         /// <summary>
         /// Rebuilds the slots from the element's children in document order; Count is set from the
-        /// attribute first so GetTable can index every position.
+        /// attribute first so GetTable can index every position. Slots for which the element holds
+        /// no table end up null, also when they were filled before the read.
         /// </summary>
         internal override void ReadFromXml(XmlElement xmlElement)
         {
             id = xmlElement.GetAttribute(Resources.ID);
             Count = int.Parse(xmlElement.GetAttribute(Resources.TableCount));
-            tableRowCount = int.Parse(xmlElement.GetAttribute(Resources.TableRowCount));
+            SetTableRowCount(int.Parse(xmlElement.GetAttribute(Resources.TableRowCount)));
 
             IEnumerator enumerator = xmlElement.GetEnumerator();
 
@@ -401,10 +406,20 @@
                         // The stem is read from the first child of this element, not from the
                         // element itself.
                         _stemTable = new HdmbTableArrayStem((XmlElement) el.FirstChild, this);
+
+                        // Slots not read yet may hold tables with the previous stem's columns;
+                        // the tables before pos come from this element and are kept.
+                        ResetTables(pos);
                     }
                     else if (el.Name == NullTableKey)
                     {
-                        // A placeholder leaves its slot null and only moves to the next position.
+                        // A placeholder resets its slot to the default and moves to the next
+                        // position; surplus placeholders beyond Count are ignored.
+                        if (pos < Count)
+                        {
+                            _tables[pos] = null;
+                        }
+
                         pos++;
                     }
                     else
@@ -421,7 +436,37 @@
                 }
             }
 
+            // Positions without a child element must not keep tables from before the read.
+            ResetTables(pos);
+
             TypeLocked = true;
+        }
+
+        /// <summary>
+        /// Takes over a row count read from XML. Tables that already fill a slot were built with the
+        /// previous row count, so a different value empties every slot; an equal value keeps them.
+        /// </summary>
+        private void SetTableRowCount(int rowCount)
+        {
+            if (rowCount != tableRowCount)
+            {
+                ResetTables(0);
+            }
+
+            tableRowCount = rowCount;
+        }
+
+        /// <summary>
+        /// Sets the slots from firstPos to the end back to null, so they read as default tables;
+        /// e.g. firstPos 2 with Count 5 resets positions 2 to 4. Nothing happens when firstPos is
+        /// not below Count.
+        /// </summary>
+        private void ResetTables(int firstPos)
+        {
+            for (int i = firstPos; i < _tables.Count; i++)
+            {
+                _tables[i] = null;
+            }
         }
 
         #endregion
